Typing custom coordinates into the debugging GUI can throw or silently go wrong. The panel parses the text with the device culture. On an English device "16,37" becomes 1637, and on a German device "48.2" becomes 482. Anything that isn't a number throws out of OnGUI. Values outside the valid latitude and longitude ranges go straight to the web services.

The custom coordinates should be read the same way on every device, with either a dot or a comma as decimal separator, and checked against the valid ranges. Bad input should show a clear message in the panel and trigger no request.

The debugging panel built in OnGUI has two text fields, Latitude and Longitude, and three buttons that use them: "Reload Everything From Custom Lat and Lng", "Reload GEO Info" and "Reload Weather". Each button handler repeats the same steps. It writes "0" into an empty field, then calls double.Parse on the raw strings and passes the results to the Refresh methods of the modules. The all-reload button calls double.Parse eight times for two values.

The weakness is in double.Parse itself. Without a format provider it uses the current culture of the device. Its default number style for double allows a thousands separator. On a device with an English culture, typing "16,37" for the longitude gives 1637, because the comma is read as a group separator. On a German device, typing "48.2" for the latitude gives 482, for the same reason with the roles swapped. Neither case throws, so the modules quietly query the services with absurd coordinates. Input that is not a number at all, such as "abc" or a field holding only spaces, makes double.Parse throw a FormatException from inside OnGUI. The click then does nothing useful and the user only gets a console error. Nothing checks that a latitude lies within -90..90 or a longitude within -180..180, so "95" is passed on as it stands.

I want one place that turns the two text fields into numbers, and all three buttons should go through it. It reads the text the same way on every device. It accepts the separator a person is likely to type. It rejects values that are not coordinates, and it reports why. The existing rule that an empty field becomes "0" and is written back into the field stays, because users of the panel are used to it and it is harmless.

For parsing I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. This needs a using for System.Globalization, which the file does not import yet. NumberStyles.Float allows a sign, a decimal point, an exponent and surrounding white space, but not thousands separators, and coordinates never need those. Before parsing I trim the text and replace a comma with a dot. This makes "16,37" mean 16.37 on every device, which is almost certainly what someone on a comma locale means. A string with both a comma and a dot, such as "1,000.5", turns into "1.000.5" and fails, which is right for a coordinate.

I thought about keeping the current culture and only switching to TryParse, to avoid the exception. That still gives the 1637 and 482 results, which are worse than an exception because nobody notices them. Parsing with the invariant culture and normalising the comma is the only approach that gives the same answer for the same keystrokes everywhere.

Invariant parsing also accepts "NaN", "Infinity" and "-Infinity", and none of them is a coordinate. So after a successful parse I reject NaN and infinite values explicitly. An overflowing exponent like "1e500" either fails to parse or comes back infinite, depending on the runtime, and both paths end as a rejection. The range check is inclusive, so 90, -90, 180 and -180 are accepted and 90.0001 is not. The limits live in two constants in the members region so the check and the message text cannot drift apart.

The helper splits in two. One method parses a single string against a limit, and a second one applies the empty-field default and checks both fields. The second returns the two doubles through out parameters and a bool for success. On failure it stores a short reason, naming the field and its range, in a new member. For example, "Latitude has to be a number between -90 and 90". On success it clears that member. Latitude is checked first, so when both fields are wrong the message names the latitude. Fixing it then reveals the longitude problem, which is acceptable for a debugging panel.

The panel needs to show that reason. Right after the horizontal row with the two text fields, I add a label that appears only while the stored reason is not empty. The timing matters for immediate-mode GUI. The reason only changes inside a button handler, after the label for that event has already been drawn. So the Layout and Repaint passes of the next frame agree on whether the label exists, and GUILayout does not complain about a changing control count.

The three button handlers then shrink to declaring two locals, calling the helper, and refreshing only if it succeeds. The all-reload button keeps its order of GeoInfo, Weather, NearbyPlaces, Elevation, now with the parsed values instead of repeated parses. The weather button has one detail. Today it assigns Weather.Units from the GUI unit choice before refreshing. I move that assignment inside the success branch. If the coordinates are rejected, no new data arrives, and switching the units anyway would make the "Temperature Unit" label describe numbers that were fetched with the old units.

I also expose the stored reason through a property with a public getter and a private setter. It sits beside the other Latitude, Longitude and GuiTemperatureUnits properties in the same style with an explicit backing field. Code that drives the custom coordinates from outside, through the public Latitude and Longitude setters, can then see why a reload from the panel was refused. Only the component itself should set it. No existing public member changes signature or meaning, and the Refresh method and the Start set-up stay as they are.

Two examples show the difference. With Latitude "48.2" and Longitude "16,37" on an English device, the all-reload button today sends 48.2 and 1637 to all four modules. On a German device it sends 482 and 16.37. After the change, both devices send 48.2 and 16.37 and no message is shown. With Latitude "abc" and Longitude "10", the button today throws a FormatException out of OnGUI. After the change no module is refreshed, the fields keep what the user typed, and the panel shows "Invalid Custom Coordinates: Latitude has to be a number between -90 and 90" until a valid reload clears it.

Some edge cases need an explicit decision. An empty field still becomes "0" and is accepted, as before. A field holding only spaces is not empty by string.IsNullOrEmpty, trims to nothing and is rejected, where today it throws. Leading or trailing spaces around a valid number are tolerated. A leading plus sign is accepted by NumberStyles.Float.

A test of the parsing should pin down several cases. "48.2" and "16,37" must give 48.2 and 16.37 whatever the current culture is set to. "90" and "-180" must be accepted, and "90.0001" and "180.5" rejected. "NaN" and "Infinity" must be rejected. An empty Latitude must be written back as "0" and accepted. "abc" must leave the out values unused, return false and set a non-empty reason that names the latitude. A valid call after a failed one must clear the reason again.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine;
 
@@ -67,6 +68,10 @@
     private string latitude = string.Empty;
     private string longitude = string.Empty;
     private units guiTemperatureUnits = units.Celsius;
+    private string coordinateError = string.Empty;
+
+    private const double MaxLatitude = 90d;
+    private const double MaxLongitude = 180d;
     #endregion
 
     #region Enumerators
@@ -188,17 +193,19 @@
             GUILayout.Label("Custom Longitude");
             Longitude = GUILayout.TextField(Longitude);
             GUILayout.EndHorizontal();
+            //": Show why the last reload from the custom coordinates was refused
+            if (!string.IsNullOrEmpty(CoordinateError)) {
+                GUILayout.Label("Invalid Custom Coordinates: " + CoordinateError);
+            }
             if (GUILayout.Button ("Reload Everything From Custom Lat and Lng")) {
-                if (string.IsNullOrEmpty(Latitude)) {
-                    Latitude = "0";
+                double lat;
+                double lng;
+                if (TryGetCustomCoordinates(out lat, out lng)) {
+                    GeoInfo.Refresh(lat, lng);
+                    Weather.Refresh(lat, lng);
+                    NearbyPlaces.Refresh(lat, lng);
+                    Elevation.Refresh(lat, lng);
                 }
-                if (string.IsNullOrEmpty(Longitude)) {
-                    Longitude = "0";
-                }
-                GeoInfo.Refresh(double.Parse(Latitude), double.Parse(Longitude));
-                Weather.Refresh(double.Parse(Latitude), double.Parse(Longitude));
-                NearbyPlaces.Refresh(double.Parse(Latitude), double.Parse(Longitude));
-                Elevation.Refresh(double.Parse(Latitude), double.Parse(Longitude));
             }
             GUILayout.BeginHorizontal();
             if (GeoInfo != null)
@@ -206,13 +213,11 @@
                 GUILayout.BeginVertical("Box");
                 GUILayout.Label("Available: " + GeoInfo.Available);
                 if (GUILayout.Button("Reload GEO Info")) {
-                    if (string.IsNullOrEmpty(Latitude)) {
-                        Latitude = "0";
+                    double lat;
+                    double lng;
+                    if (TryGetCustomCoordinates(out lat, out lng)) {
+                        GeoInfo.Refresh(lat, lng);
                     }
-                    if (string.IsNullOrEmpty(Longitude)) {
-                        Longitude = "0";
-                    }
-                    GeoInfo.Refresh(double.Parse(Latitude), double.Parse(Longitude));
                 }
                 //": Show the Geo Info if it is available
                 if (GeoInfo.Available) {
@@ -260,14 +265,13 @@
                 GUILayout.EndHorizontal();
 
                 if (GUILayout.Button("Reload Weather")) {
-                    if (string.IsNullOrEmpty(Latitude)) {
-                        Latitude = "0";
+                    double lat;
+                    double lng;
+                    //": Only switch the units when new data for them is requested
+                    if (TryGetCustomCoordinates(out lat, out lng)) {
+                        Weather.Units = TemperatureToString(true);
+                        Weather.Refresh(lat, lng);
                     }
-                    if (string.IsNullOrEmpty(Longitude)) {
-                        Longitude = "0";
-                    }
-                    Weather.Units = TemperatureToString(true);
-                    Weather.Refresh(double.Parse(Latitude), double.Parse(Longitude));
                 }
 
                 if (Weather.Available) {
@@ -307,6 +311,55 @@
     }
 
     /// <summary>
+    /// Reads the Custom Latitude and Longitude typed into the debugging GUI.
+    /// Empty fields are treated as 0, a dot or a comma are accepted as decimal separator
+    /// and both values have to lie within the valid coordinate ranges
+    /// </summary>
+    /// <returns><c>true</c>, if both coordinates are valid, <c>false</c> otherwise.</returns>
+    /// <param name="lat">The parsed latitude.</param>
+    /// <param name="lng">The parsed longitude.</param>
+    private bool TryGetCustomCoordinates(out double lat, out double lng) {
+        lng = 0d;
+        //": Empty fields default to 0 and are written back into the GUI
+        if (string.IsNullOrEmpty(Latitude)) {
+            Latitude = "0";
+        }
+        if (string.IsNullOrEmpty(Longitude)) {
+            Longitude = "0";
+        }
+        if (!TryParseCoordinate(Latitude, MaxLatitude, out lat)) {
+            CoordinateError = "Latitude has to be a number between -" + MaxLatitude + " and " + MaxLatitude;
+            return false;
+        }
+        if (!TryParseCoordinate(Longitude, MaxLongitude, out lng)) {
+            CoordinateError = "Longitude has to be a number between -" + MaxLongitude + " and " + MaxLongitude;
+            return false;
+        }
+        CoordinateError = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses a single coordinate independent of the device culture and checks its range
+    /// </summary>
+    /// <returns><c>true</c>, if the text is a number within -limit and limit, <c>false</c> otherwise.</returns>
+    /// <param name="text">The text typed by the user.</param>
+    /// <param name="limit">The absolute maximum of the coordinate.</param>
+    /// <param name="value">The parsed coordinate.</param>
+    private bool TryParseCoordinate(string text, double limit, out double value) {
+        //": Accept a comma as decimal separator and never read it as a thousands separator
+        string normalized = text.Trim().Replace(',', '.');
+        if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+            return false;
+        }
+        //": NaN and Infinity are parsed successfully but are no valid coordinates
+        if (double.IsNaN(value) || double.IsInfinity(value)) {
+            return false;
+        }
+        return value >= -limit && value <= limit;
+    }
+
+    /// <summary>
     /// Translates the language enum to a string for the M# API
     /// </summary>
     /// <returns>The to string.</returns>
@@ -663,5 +716,14 @@
         get { return guiTemperatureUnits; }
         set { guiTemperatureUnits = value; }
     }
+    /// <summary>
+    /// Getter of the reason why the Custom Latitude and Longitude were rejected.
+    /// Empty if the last reload from the custom coordinates used valid values
+    /// </summary>
+    /// <value>The coordinate error.</value>
+    public string CoordinateError {
+        get { return coordinateError; }
+        private set { coordinateError = value; }
+    }
     #endregion
 }
